AnyInput misses key presses that it ought to count. When two letters or digits go down in the same frame it ignores both, and a digit on the numeric keypad is never accepted, even though the same digit on the main row is. Screens that wait for any key therefore seem to ignore the player now and then. Any tracked letter or digit key should count whatever else is typed with it and whatever text it yields, and the keypad's digits, multiply, divide and decimal keys should count too. The pause after accepted input and the public key tables must stay as they are.

AnyInput is meant to answer a simple question: was any tracked key typed this frame, once the pause after the last accepted input is over? For letters and digits it takes a detour to get there. It asks the keyboard for the string typed this frame, looks that whole string up in mAlphaNumericKeys, and then asks whether the key it finds there reports KeyTyped. Both halves must succeed, and the first half depends on text, which is not what the question is about.

The lookup goes wrong as soon as the text is anything other than exactly one character from the table. The comment above the test admits this: a frame with no text or with two characters typed does not count. That describes the behaviour honestly, but it is a poor rule for a method called AnyInput. More keys going down should never make the answer less likely to be yes.

Take A and S going down in the same frame with the cooldown over. GetStringTyped gives something like "as", mAlphaNumericKeys has no such entry, ContainsKey is false, and the first test is skipped. The loop over mModifierKeys finds nothing either, so typed stays false and the method returns false. If the keys had gone down one frame apart, the first of them would have been accepted. The result hangs on frame timing, which a player cannot control and which gets worse at a low frame rate.

The numeric keypad fails for a different reason. If the keypad 5 yields the text "5", the lookup succeeds, but it leads to Keys.D5, the key on the main row. KeyTyped for D5 is false because that key was not touched, so the condition fails. If the keypad yields no text at all, the lookup fails earlier. Either way the answer is false, and no other check in the method picks up NumPad5 unless a caller has put it into one of the live tables.

Both faults come from going from text back to a key. The direct route is to ask about the keys themselves. The table already holds every key I need as its values, so I can walk mAlphaNumericKeys.Values and call KeyTyped on each, just as the existing loop does for mModifierKeys. With A and S together, the walk reaches Keys.A, KeyTyped is true, and AnyInput returns true. The text no longer matters, so a digit typed with Shift held, which may come out as a symbol, counts through its own key as well.

I considered keeping the string and splitting it into characters, looking each one up in turn. That would repair the "as" case, but it would still send the keypad 5 to D5, and it would still miss any key whose text is a character the table lacks. It treats one symptom and keeps the dependence on text that causes the rest, so I prefer to drop the string from this method altogether.

For the keypad I need the keys to be tracked somewhere. Adding more strings to mAlphaNumericKeys does not work, because "5" is already taken by Keys.D5 and Dictionary.Add throws on a key that is present. Inventing an artificial string would also leak into a public table that GameOverScreen queries with ContainsKey on the typed string. That screen should keep getting exactly the answers it gets today, so this table's entries must not move.

Putting the keypad keys into mModifierKeys would work mechanically, since that list already mixes Space, arrows, Enter and punctuation with true modifiers. But it is handed out live through ModifierKeys, and a screen that walks it might react to thirteen keys it never had to consider. A private list, mKeypadKeys, keeps the public tables as they stand. It holds NumPad0 to NumPad9, Multiply, Divide and Decimal; the keypad's plus and minus are Keys.Add and Keys.Subtract, which Initialize probably already puts into the modifier list, and that is worth a quick check.

That leaves three collections asked the same thing, so I want one small private method, AnyKeyTyped, that takes an IEnumerable of Keys and returns true at the first one that reports KeyTyped. The dictionary's value collection and both lists satisfy that type without conversion. Letters occur twice among the values because both cases map to the same key, so some keys are asked about twice when nothing is typed. For a little over a hundred state checks per call that is not worth building a separate set, which would also fall out of step with the live dictionary.

The present modifier loop carries on after finding a typed key, while the new one stops. KeyTyped is probably a plain read of the frame's keyboard state, so asking fewer times should make no difference. The cooldown keeps its shape: the same SecondsSince comparison guards everything, DelayInput is written only when input is accepted, and a false result leaves it alone. The test that expects a true followed straight away by a false should still hold, because the second call is turned away before any key is examined.

One consequence of the live dictionary deserves care. Today a caller who removes "a" but leaves "A" stops a lower-case a from counting. Once the values are what matter, Keys.A keeps counting while either entry maps to it, and a caller who wants the key ignored has to remove both. That matches a method about keys rather than characters, and I do not know of a caller that removes entries, but the comment on AlphaNumericKeys should say so plainly instead of implying that each entry acts alone.

The other comments need the same honesty. The one on mAlphaNumericKeys says AnyInput looks up the typed string there, which stops being true; what remains is that it reads the mapped keys and that the table is empty until Initialize runs. The summary on AnyInput should say that keys pressed together count and that the text plays no part. Its worked example, accepted at 5.00 s, refused at 5.06 s and checked again at 5.12 s, still describes the throttle correctly and can stay.

Initialization keeps its existing contract. The keypad list is filled beside the modifier list, before mIsInitialized is set, so a repeated call does not add the keys twice. A handler that has not been initialized has nothing in its tables, so all three walks are empty and the answer is false, which is the outcome an empty string table gives today.

Tests should pin the cases that change: A and S typed in one frame gives true, NumPad5 alone gives true, and a main-row digit whose text is a symbol gives true. Beside them I want checks that a frame with no typed key gives false, that a second call right after an accepted one gives false, and that AlphaNumericKeys still maps "5" to Keys.D5 and ModifierKeys gains no keypad key. CreditsScreen and InstructionsScreen both act on AnyInput from the shared instance, so they benefit without any change on their side, provided that instance has been initialized by then.

@@ -38,8 +38,8 @@
             new Dictionary<Keys, KeypressCallback>();
 
         /// <summary>
-        /// Maps a single typed character to its key, letters in both cases; AnyInput looks up the
-        /// string typed this frame here, and the table stays empty until Initialize runs.
+        /// Maps a single typed character to its key, letters in both cases; AnyInput reads only the
+        /// mapped keys, never the characters, and the table stays empty until Initialize runs.
         /// </summary>
         private Dictionary<string, Keys> mAlphaNumericKeys =
             new Dictionary<string, Keys>();
@@ -54,6 +54,13 @@
         private List<Keys> mModifierKeys = new List<Keys>();
 
         /// <summary>
+        /// Numeric keypad keys that AnyInput also counts. They are kept apart because the digit
+        /// strings in mAlphaNumericKeys already belong to the main row, and because the public
+        /// tables are read by other code.
+        /// </summary>
+        private List<Keys> mKeypadKeys = new List<Keys>();
+
+        /// <summary>
         /// Mouse state from the previous Activity call, first captured when the instance is
         /// constructed; each scroll delta is measured against it.
         /// </summary>
@@ -98,8 +105,9 @@
         public static string InputEnabled { get; set; }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy, so entries added or removed through it change
-        /// what AnyInput accepts.
+        /// Returns the live dictionary, not a copy, so changes made through it affect AnyInput,
+        /// which accepts a key for as long as at least one entry maps to it; a letter has two
+        /// entries, one for each case.
         /// </summary>
         public Dictionary<string, Keys> AlphaNumericKeys
         {
@@ -360,6 +368,22 @@
                 mModifierKeys.Add(Keys.Right);
                 mModifierKeys.Add(Keys.Down);
 
+                // Add support for the numeric keypad.
+
+                mKeypadKeys.Add(Keys.NumPad0);
+                mKeypadKeys.Add(Keys.NumPad1);
+                mKeypadKeys.Add(Keys.NumPad2);
+                mKeypadKeys.Add(Keys.NumPad3);
+                mKeypadKeys.Add(Keys.NumPad4);
+                mKeypadKeys.Add(Keys.NumPad5);
+                mKeypadKeys.Add(Keys.NumPad6);
+                mKeypadKeys.Add(Keys.NumPad7);
+                mKeypadKeys.Add(Keys.NumPad8);
+                mKeypadKeys.Add(Keys.NumPad9);
+                mKeypadKeys.Add(Keys.Multiply);
+                mKeypadKeys.Add(Keys.Divide);
+                mKeypadKeys.Add(Keys.Decimal);
+
                 mIsInitialized = true;
             }
         }
@@ -592,36 +616,39 @@
         }
 
         /// <summary>
-        /// Reports whether any tracked key was typed, throttled so that after a true result it
-        /// returns false for the next DelayInputTime seconds whatever is pressed. Example: true at
-        /// 5.00 s, so a call at 5.06 s gives false without reading the keyboard, while at 5.12 s
-        /// the keys are checked again; a false result leaves the timer untouched.
+        /// Returns true at the first of the given keys that was typed this frame, and false when
+        /// none was or when there are no keys to check.
+        /// </summary>
+        private bool AnyKeyTyped(IEnumerable<Keys> keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (InputManager.Keyboard.KeyTyped(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any tracked key was typed, alone or together with others and whatever
+        /// text it yields. The result is throttled, so that after a true result it returns false
+        /// for the next DelayInputTime seconds whatever is pressed. Example: true at 5.00 s, so a
+        /// call at 5.06 s gives false without reading the keyboard, while at 5.12 s the keys are
+        /// checked again; a false result leaves the timer untouched.
         /// </summary>
         public bool AnyInput()
         {
             if (TimeManager.SecondsSince(DelayInput) > DelayInputTime)
             {
-                bool typed = false;
-
-                // The typed string is looked up whole and the table holds single characters only,
-                // so a frame with no text or with two characters typed does not count through this
-                // test; the matching key must also report KeyTyped.
-                if (mAlphaNumericKeys.ContainsKey(InputManager.Keyboard.GetStringTyped()) &&
-                     InputManager.Keyboard.KeyTyped(mAlphaNumericKeys[InputManager.Keyboard.GetStringTyped()]))
-                {
-                    typed = true;
-                }
-
-                // Each listed key is checked, and one typed key is enough to count as input.
-                foreach (Keys key in mModifierKeys)
-                {
-                    if (InputManager.Keyboard.KeyTyped(key))
-                    {
-                        typed = true;
-                    }
-                }
-
-                if (typed)
+                // The keys are asked directly instead of going through the typed string, so two
+                // letters typed in one frame, or a digit that yields a symbol, still count.
+                // One typed key from any of the tables is enough.
+                if (AnyKeyTyped(mAlphaNumericKeys.Values) ||
+                    AnyKeyTyped(mModifierKeys) ||
+                    AnyKeyTyped(mKeypadKeys))
                 {
                     // Starts the cooldown from the moment this input was accepted.
                     DelayInput = (float)TimeManager.CurrentTime;
